The shadow pass records one draw for every visible item, even when neighbouring items share buffers and matrix and cover adjacent parts of the same index or vertex range. Such splits are usually there for materials, which this pass never binds, so the extra draws add recording work and change nothing in the shadow map. We want an opt-in setting on the shadow map step that records such runs as a single draw. It stays off by default, custom render actions keep their place in the order, and the statistics report the draws actually recorded, with index and vertex totals unchanged.

The recording loop already avoids redundant binds. It remembers the last vertex, index and instance buffers, the matrix descriptor set, the matrix index and the instancing pipeline, and emits a command only when one of them differs. The draw itself gets no such treatment. Once an item's state is in place, the loop issues CmdDrawIndexed or CmdDraw straight away, so two items with identical state always cost two draws.

In a colour pass that split is often needed, because a mesh with several materials has to be cut where the material changes. The state this step tracks contains no material at all. Parts of a mesh that differ only by material therefore look the same here, apart from the range they cover, and when those ranges touch, one draw over the combined range rasterises the same triangles. I expect multi-material meshes to be the common case, though how often their parts sit next to each other in a layer still has to be checked on real scenes.

Take two items sharing both buffers, descriptor set and matrix index, each with one instance and vertex offset 0. The first has FirstIndex 0 and IndexCount 36, the second FirstIndex 36 and IndexCount 60. Today the loop records one indexed draw of 36 from 0 and another of 60 from 36, and adds 2 to the draw count and 96 to the index count. With the setting on, it records one draw of 96 indices from 0, adds 1 to the draw count, and still adds 96 to the index count.

To join draws, the loop has to know the next item before it records the current one. So I hold the last draw back in a small PendingDraw value and decide at the top of the next visible item. If that item continues the range and needs no state change, its count is added and the loop moves on. Otherwise the held draw is recorded first, and only then do the new item's binds go in. That order is essential: a bind recorded ahead of the held draw would give that draw the wrong buffers.

The obvious alternative is to flush at each place that emits a state command. That spreads the rule over every bind and push, and forgetting one of them would corrupt a draw silently. A single keepsState test ahead of all the binds keeps the decision in one spot. Another option is to look ahead from the current item and swallow the ones that follow, but then the hidden check and the layer boundaries would have to be repeated in an inner loop.

The keepsState test compares the vertex buffer, the index buffer and the matrix state with the remembered values. An item without matrix descriptor sets counts as keeping whatever is bound, and a negative matrix index counts as keeping whatever was pushed. Only a different set or a different non-negative index breaks a run. Two copies of one mesh placed with different matrices therefore never merge, which is exactly what the shadow needs.

The range test lives in IsContinuedBy. For indexed items the next FirstIndex must equal the held first index plus count, and the vertex offsets must match, because the offset is applied to every index in a draw. For non-indexed items the range is in vertices: an item at VertexOffset 0 with 6 vertices followed by one at 6 with 12 becomes a single CmdDraw of 18 vertices from 0. A gap breaks the run, so a hidden part between two visible ones is never drawn by accident. With ranges starting at 0, 36 and 72 and the middle one hidden, the third starts at 72 while the held draw ends at 36.

There is one less obvious trap in triangle lists. A draw with 35 indices leaves two of them unused, since 35 is not a multiple of three. Appending a range that starts at 35 would combine those two leftovers with the first index of the next item and shift every later triangle. The held count must therefore divide by 3 before anything may follow it. Counts only grow by appending, and the check runs each time, so a partial triangle can end a run but never sit inside one.

That reasoning holds for triangle lists and not for strips, where joining ranges would create connecting triangles. The topology belongs to the pipeline that the shadow rendering provider binds, and it is probably a list, but this step does not decide it. That is the main reason the setting starts off and says so in its summary. SceneView builds its default step with only itself as argument, and since the constructor is untouched, that step keeps recording one draw per item until someone turns merging on.

I limit merging to items with exactly one instance. Joining instanced draws would also require comparing instance buffers and counts, and would change the order in which instances and parts are drawn. That can be added later if it proves worthwhile. Because a held single-instance draw was recorded against the non-instanced pipeline, and only another single-instance item can extend it, no separate pipeline comparison is needed.

Custom render actions need care because they may record anything. For such an item I build the draw description as inactive, so it can neither extend a held draw nor be extended. The held draw is recorded before the item's binds, and the action then runs in its usual place. Nothing is held afterwards, so the next ordinary item starts a fresh draw.

I send the unmerged case through the same holding step instead of keeping a second path. With the setting off, each draw is recorded just before the next visible item's commands, or after the loop for the last one. Nothing is recorded in between, because hidden items emit no commands, so the command sequence is the same as now. The call after the layer loop is easy to forget and matters a great deal: without it the final draw of every pass would vanish. It runs ahead of the statistics block and before the method returns.

For statistics, a merged item skips the draw count but still adds its indices and vertices, each for its single instance. The draw figure then describes what went into the command buffer, while the other two totals do not depend on the setting. The setter notifies the SceneView with RenderingStepsChanged, like the layer flags next to it, since the recorded commands differ once it is flipped.

A test should record a layer holding the 36 and 60 index items and expect two draws with the setting off and one draw of 96 with it on, with 96 indices counted either way. Further cases should keep draws apart for a different matrix index, a different vertex offset, a hidden middle part, a first count of 35 and a custom action between two adjacent ranges. The last one should also check the order: first range, action, second range. A pass whose last item is mergeable should confirm that the held draw still reaches the command buffer.

@@ -4,8 +4,9 @@
  * BeginShadowPass returns a null buffer. Otherwise it records the items and then calls
  * EndShadowPass. The recording loop remembers the last bound vertex, index and instance buffers,
  * matrix descriptor set, matrix index and instancing pipeline, and emits a Vulkan command only
- * when a value differs. Counts of draws and state changes are added to the context when statistics
- * are enabled.
+ * when a value differs. Each draw is held back until the next visible item is known, so that items
+ * covering adjacent ranges can be recorded as one draw when MergeContiguousDraws is enabled. Counts
+ * of draws and state changes are added to the context when statistics are enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,27 @@
         }
     }
  
+    private bool mergeContiguousDraws = false;
+    /// <summary>
+    /// When true, consecutive single-instance items that need no state change and whose index (or
+    /// vertex) ranges follow each other are recorded as one draw. For example, parts of one mesh
+    /// that differ only by material are drawn together, because this pass binds no material.
+    /// Enable it only when the pipeline bound by the ShadowRenderingProvider draws triangle lists;
+    /// joining the ranges of triangle strips would add connecting triangles.
+    /// </summary>
+    public bool MergeContiguousDraws
+    {
+        get => mergeContiguousDraws;
+        set
+        {
+            if (mergeContiguousDraws == value)
+                return;
+
+            mergeContiguousDraws = value;
+            SceneView.NotifyChange(SceneViewDirtyFlags.RenderingStepsChanged);
+        }
+    }
+
     private Func<RenderingLayer, bool>? filterRenderingLayersFunction;
     /// <summary>
     /// When set, the filter alone decides which layers are drawn. For example, with
@@ -109,6 +131,49 @@
         softShadowRenderingProvider.EndShadowPass(renderingContext);
         
         return true;
+    }
+
+    /// <summary>
+    /// A draw whose state is already bound but whose draw command is not recorded yet.
+    /// </summary>
+    private struct PendingDraw
+    {
+        public bool IsActive;
+        public bool IsIndexed;
+        public uint First; // First index, or first vertex when not indexed
+        public uint Count; // Number of indices, or of vertices when not indexed
+        public uint InstanceCount;
+        public int VertexOffset; // Always 0 when not indexed
+        public uint FirstInstance;
+
+        // The count must be a multiple of 3, because leftover indices would otherwise join with
+        // the next range and shift all of its triangles.
+        public readonly bool IsContinuedBy(in PendingDraw next)
+        {
+            return IsActive && next.IsActive
+                   && IsIndexed == next.IsIndexed
+                   && InstanceCount == 1 && next.InstanceCount == 1
+                   && FirstInstance == next.FirstInstance
+                   && VertexOffset == next.VertexOffset
+                   && Count % 3 == 0
+                   && First + Count == next.First;
+        }
+    }
+
+    // Records the held draw, if there is one, and marks it as done.
+    private static void RecordPendingDraw(RenderingContext renderingContext, CommandBuffer shadowCommandBuffer, ref PendingDraw draw)
+    {
+        if (!draw.IsActive)
+            return;
+
+        var vk = renderingContext.GpuDevice.Vk;
+
+        if (draw.IsIndexed)
+            vk.CmdDrawIndexed(shadowCommandBuffer, draw.Count, draw.InstanceCount, draw.First, draw.VertexOffset, draw.FirstInstance);
+        else
+            vk.CmdDraw(shadowCommandBuffer, draw.Count, draw.InstanceCount, draw.First, draw.FirstInstance);
+
+        draw.IsActive = false;
     }
 
     private void RenderPointShadowsRenderingLayers(RenderingContext renderingContext, CommandBuffer shadowCommandBuffer)
@@ -144,6 +209,9 @@
         DescriptorSet previousMatricesDescriptorSet = DescriptorSet.Null;
 
         bool previousWithInstancing = false;
+
+        // The last draw, held back so that the next visible item can extend it.
+        PendingDraw pendingDraw = default;
 
         // The non-instanced pipeline is bound before the loop to match previousWithInstancing =
         // false. The returned layout is used for the descriptor-set and push-constant commands.
@@ -178,6 +246,41 @@
                     continue;
                 
                 var vertexBuffer = renderingItem.VertexBuffer;
+                var indexBuffer = renderingItem.IndexBuffer;
+                bool isIndexed = indexBuffer.IsNotNull();
+
+                // An item with a custom action gets an inactive draw, so it is never merged.
+                var itemDraw = new PendingDraw
+                {
+                    IsActive = renderingItem.CustomRenderAction is null,
+                    IsIndexed = isIndexed,
+                    First = isIndexed ? renderingItem.FirstIndex : (uint)renderingItem.VertexOffset,
+                    Count = isIndexed ? renderingItem.IndexCount : renderingItem.VertexCount,
+                    InstanceCount = renderingItem.InstanceCount,
+                    VertexOffset = isIndexed ? renderingItem.VertexOffset : 0,
+                    FirstInstance = renderingItem.FirstInstance
+                };
+
+                // Without descriptor sets, or with a negative matrix index, the item uses the
+                // matrix state that is already in place.
+                bool keepsState = previousVertexBuffer == vertexBuffer
+                                  && previousIndexBuffer == indexBuffer
+                                  && (renderingItem.MatricesDescriptorSets is null
+                                      || (previousMatricesDescriptorSet == renderingItem.MatricesDescriptorSets[swapChainImageIndex]
+                                          && (renderingItem.MatrixIndex < 0 || previousMatrixIndex == renderingItem.MatrixIndex)));
+
+                if (mergeContiguousDraws && keepsState && pendingDraw.IsContinuedBy(itemDraw))
+                {
+                    pendingDraw.Count += itemDraw.Count;
+
+                    // Merged items always have one instance
+                    drawnIndicesCount += (int)renderingItem.IndexCount;
+                    drawnVerticesCount += (int)renderingItem.VertexCount;
+                    continue;
+                }
+
+                // The held draw must be recorded before any state command of this item.
+                RecordPendingDraw(renderingContext, shadowCommandBuffer, ref pendingDraw);
                 
                 if (previousVertexBuffer != vertexBuffer)
                 {
@@ -187,12 +290,11 @@
                     vertexBuffersChangesCount++;
                 }
 
-                var indexBuffer = renderingItem.IndexBuffer;
                 if (previousIndexBuffer != indexBuffer)
                 {
                     // The previous value is updated even when the new buffer is null. A later item
-                    // using the earlier buffer therefore binds it again, and null selects CmdDraw
-                    // below.
+                    // using the earlier buffer therefore binds it again, and null makes this item
+                    // a non-indexed draw.
                     previousIndexBuffer = indexBuffer;
 
                     if (indexBuffer.IsNotNull())
@@ -273,20 +375,21 @@
                 }
                 else
                 {
-                    // Issue draw call
-                    if (indexBuffer.IsNotNull())
-                        vk.CmdDrawIndexed(shadowCommandBuffer, indexCount, instanceCount, renderingItem.FirstIndex, renderingItem.VertexOffset, renderingItem.FirstInstance);
-                    else
-                        vk.CmdDraw(shadowCommandBuffer, vertexCount, instanceCount, (uint)renderingItem.VertexOffset, renderingItem.FirstInstance);
+                    // Hold the draw back; it is recorded before the next item's state or after the loop
+                    pendingDraw = itemDraw;
                 }
 
                 
+                // Items merged into the held draw do not get here, so they add no draw call.
                 drawCallsCount++;
                 // For example, 36 indices drawn with 10 instances adds 360.
                 drawnIndicesCount += (int)(indexCount * instanceCount); // Not exact when not using indices buffer
                 drawnVerticesCount += (int)(vertexCount * instanceCount);
             }
         }
+
+        // The last draw has no following item that would record it.
+        RecordPendingDraw(renderingContext, shadowCommandBuffer, ref pendingDraw);
 
         // Totals are added to the context only when a statistics object exists; otherwise the
         // local counts are discarded.
